An area keeps a production counter that advances each month and completes a unit every 10, but it offers no way to show where that counter stands. The screens can only show a monthly rate, and only by choosing the efficiency method for the item themselves. A player cannot tell how many months remain until the next unit. They are also not warned when an area with tiny population or industry never finishes anything at all. The area should report its current item, monthly rate, progress and months to completion, and clearly flag stalled production. Monthly results must stay exactly as they are.

The production model in this class is simple. `z生産内容` selects the item, where 0 is 民生品 and 1 to 5 are the unit types. `z生産カウント` is a counter, and per its own comment 10 counts make one unit. Each month `_生産()` picks a rate: infant units use `_生産効率歩兵()` and everything else uses `_生産効率陸戦兵器()`. It then adds `Mathf.RoundToInt(f * 10)` to the counter, turns every full 10 into finished units and keeps the remainder. The finished units go to the ruler's reserve pools.

The gap is in what the class can tell anyone about this. The UI elsewhere shows strings like "歩兵\n0.8/月", and it does so by calling `_生産効率歩兵()` or `_生産効率陸戦兵器()` itself. So the rule for which item uses which rate lives in two places, and the screen has to know that rule. More importantly, the counter is never exposed in a readable form. A rate of 0.8 per month tells a player nothing about whether the next unit arrives this month or next.

There is also a silent failure case. `_生産効率歩兵()` rounds `z人口 / 4f` to an integer before dividing by 10. An area with 人口 1 gets `RoundToInt(0.25) = 0`, which is a rate of 0. The counter then never moves, no unit is ever finished, and the area still looks like it is producing 歩兵. An area with 工業力 0 that produces tanks is in the same state. Nothing in the class distinguishes "slow" from "never", so the player needs a stalled marker.

The item names are also embedded in the switch inside `_生産()`, as `s品目 = "歩兵"` and so on. A status display needs the same names. Copying them a second time would be the wrong direction, so I will put the names into one static table indexed by `z生産内容`, in the same order as the field comment "0民生品 1歩兵 2砲兵 3高射 4戦車 5ヘリ". A small accessor returns the name, or an empty string when the index is outside the table. That empty string matters: today an out-of-range `z生産内容` reaches the switch, matches no case, and leaves `s品目` empty. Returning empty for out-of-range keeps the completion message identical in that odd case. The switch itself stays, because it routes units into the different reserve fields of `GamePrefecture`. It only stops assigning the name.

Next I need one place that answers "what is this area's monthly rate for what it is producing now". A new general efficiency method returns 0 for 民生品, the infantry rate for 1, and the industrial rate otherwise. This mirrors the old ternary exactly. Any value other than 1 went to `_生産効率陸戦兵器()`, including out-of-range ones, and that stays so. Next to it goes the monthly counter step, `RoundToInt(efficiency * 10)`. Both `_生産()` and the status methods use this step, so the display and the actual simulation cannot drift apart.

I keep `_生産効率歩兵()` and `_生産効率陸戦兵器()` public and unchanged. The UI calls them directly and must keep getting the same numbers. The general method only builds on them.

`_生産()` then shrinks. The early return for 民生品 stays. The counter increment uses the shared monthly step. The switch only adds units, and the report line takes its item name from the table accessor. For every value of `z生産内容`, the counter, the reserve fields and the returned text come out as before. For 0 nothing changes because of the early return. For 1 to 5 the rate and name are the same as the old ternary and switch. For out-of-range values the rate is the industrial one and the name is empty, as before.

For the months to the next unit, I take the remaining count `10 - z生産カウント` and divide it by the monthly step, rounding up with `(z残り + z月間 - 1) / z月間`. If the area makes 民生品 or the step is 0 or less, the answer is -1 to mean "never". I chose a sentinel over a very large number because a display can test it and the meaning is plain. If the counter is somehow already at 10 or more, for example from loaded data, the remainder is zero or negative. In that case the answer is 1, because the next monthly call will complete a unit.

Here are two worked cases. First, 人口 30 producing 歩兵: `30 / 4f = 7.5` rounds to 8, so the rate is 0.8 per month and the step is 8. With the counter at 0, the remaining count is 10 and the answer is `(10 + 7) / 8 = 2` months. Under the simulation, month one leaves the counter at 8 with nothing finished. Month two reaches 16, finishes one unit and leaves 6, so two months is right. At that point the display shows progress "60 %", and the next estimate is `(4 + 7) / 8 = 1` month. Second, 工業力 25 producing 戦車: the rate is 2.5, the step is 25, and the estimate is 1 month. The month produces two units and leaves 5. Today's code gives these same simulation results, but gives the player none of the estimates.

The status text puts this together for the UI. For 民生品 it shows the item name and the tax contribution from `_工業力が生み出す税収()`, in the same "/月" style the production screen already uses. For units it shows the name, the monthly rate, progress as `z生産カウント * 10` percent, and either "完成までNヶ月" or a red "生産停止". The red colour follows the rich-text convention `_財政健全度テキスト表示()` already uses for warnings, so it will look consistent on screen.

I considered reporting progress as a fraction of the step instead of a percentage of 10. But the counter's unit is fixed at 10 per unit regardless of item, so percent of 10 reads naturally. It also stays valid when several units finish in one month. I also considered having `_生産()` skip counting for out-of-range items. That would change simulation results, though, and this task is about visibility only.

Edge cases worth pinning down in tests are these. 民生品 gives -1 months and the tax line. 人口 1 on 歩兵 gives rate 0, -1 months and the stalled marker. A counter already at 10 gives 1 month. A step of 10 or more always gives 1 month. An out-of-range `z生産内容` gives an empty item name and the same completion text as before.

For `_生産()`, a regression test should run several months for each item 1 to 5 from a fixed 人口 and 工業力. It should check that the reserve counts, the leftover counter and the report string match the old formulas exactly. The report string for the player's own prefecture is "エリア名で品目がN部隊完成した。". For other prefectures, or when nothing completes, the report stays empty.

Occupation still resets the item to 民生品 and the counter to 0, so a freshly taken area reports the tax line straight away. The comment on `z生産カウント` gains a note that it advances by the shared monthly step, so the reason this number matters is visible where it is declared.

@@ -20,7 +20,7 @@
     public int z振興回数;
     public int z振興回数上限;
     public int z生産内容;          // 0民生品 1歩兵 2砲兵 3高射 4戦車 5ヘリ
-    public int z生産カウント;      // 生産の進み。10で1部隊
+    public int z生産カウント;      // 生産の進み。10で1部隊。毎月_月間生産カウント()ずつ進む
     public int z歩兵;
     public int z砲兵;
     public int z高射;
@@ -29,6 +29,9 @@
     public bool z陸戦行動済み;
     public int z同時攻撃数;
     //終わり　エディタ可視用　外部読み込み受け皿用
+
+    //　生産品目の名前　z生産内容の添字に対応する
+    static readonly string[] z生産品目名 = { "民生品", "歩兵", "砲兵", "高射", "戦車", "ヘリ" };
 
     // 道路(GameRoad)が接触判定で埋める。セーブはしない
     [System.NonSerialized]
@@ -83,6 +86,13 @@
         return z歩兵 + z砲兵 + z高射 + z戦車 + zヘリ;
     }
 
+    //　生産品目名　範囲外の生産内容なら空文字
+    public string _生産品目名()
+    {
+        if (z生産内容 < 0 || z生産内容 >= z生産品目名.Length) { return string.Empty; }
+        return z生産品目名[z生産内容];
+    }
+
     //　生産効率　1ヶ月の生産部隊数。歩兵は人口、それ以外は工業力による
     public float _生産効率歩兵()
     {
@@ -94,29 +104,50 @@
         return z工業力 / 10f;
     }
 
+    //　現在の生産内容の生産効率　民生品は部隊を作らないので0
+    public float _生産効率()
+    {
+        if (z生産内容 == 0) { return 0f; }
+        return z生産内容 == 1 ? _生産効率歩兵() : _生産効率陸戦兵器();
+    }
+
+    //　1ヶ月で進む生産カウント
+    public int _月間生産カウント()
+    {
+        return Mathf.RoundToInt(_生産効率() * 10);
+    }
+
     //　1ヶ月分の生産　完成した部隊は支配者の予備軍へ。プレイヤー県のエリアなら報告文を返す
     public string _生産()
     {
         if (z生産内容 == 0) { return string.Empty; }
 
-        float f = z生産内容 == 1 ? _生産効率歩兵() : _生産効率陸戦兵器();
-        z生産カウント += Mathf.RoundToInt(f * 10);
+        z生産カウント += _月間生産カウント();
         int z完成数 = z生産カウント / 10;
         z生産カウント -= z完成数 * 10;
 
         GamePrefecture gp = FPM.GamePrefectures[z支配者ID];
-        string s品目 = string.Empty;
         switch (z生産内容)
         {
-            case 1: gp.z予備歩兵 += z完成数; s品目 = "歩兵"; break;
-            case 2: gp.z予備砲兵 += z完成数; s品目 = "砲兵"; break;
-            case 3: gp.z予備高射 += z完成数; s品目 = "高射"; break;
-            case 4: gp.z予備戦車 += z完成数; s品目 = "戦車"; break;
-            case 5: gp.z予備ヘリ += z完成数; s品目 = "ヘリ"; break;
+            case 1: gp.z予備歩兵 += z完成数; break;
+            case 2: gp.z予備砲兵 += z完成数; break;
+            case 3: gp.z予備高射 += z完成数; break;
+            case 4: gp.z予備戦車 += z完成数; break;
+            case 5: gp.z予備ヘリ += z完成数; break;
         }
 
         if (z完成数 == 0 || gp != FPM.PP) { return string.Empty; }
-        return zエリア名 + "で" + s品目 + "が" + z完成数 + "部隊完成した。\n";
+        return zエリア名 + "で" + _生産品目名() + "が" + z完成数 + "部隊完成した。\n";
+    }
+
+    //　次の部隊完成までの月数　民生品や生産が進まない時は-1
+    public int _次の完成までの月数()
+    {
+        int z月間 = _月間生産カウント();
+        if (z生産内容 == 0 || z月間 <= 0) { return -1; }
+        int z残り = 10 - z生産カウント;
+        if (z残り <= 0) { return 1; }
+        return (z残り + z月間 - 1) / z月間;
     }
 
     //　占領された時のリセット　生産は民生品に戻る
@@ -125,4 +156,17 @@
         z生産内容 = 0;
         z生産カウント = 0;
     }
+
+    //　生産状況の表示テキスト　品目、月産、進捗、完成までの月数
+    public string _生産状況テキスト表示()
+    {
+        if (z生産内容 == 0)
+        {
+            return _生産品目名() + "\n税収+" + _工業力が生み出す税収() + "/月";
+        }
+        string s = _生産品目名() + "\n" + _生産効率() + "/月\n進捗:" + (z生産カウント * 10) + " %";
+        int z月数 = _次の完成までの月数();
+        if (z月数 < 0) { return s + "\n<color=red>生産停止</color>"; }
+        return s + "\n完成まで" + z月数 + "ヶ月";
+    }
 }
